Selecting the putting lie as the free-rounding terrain breaks the practice ground. Every terrain piece disappears, the selection then fails with an index error, and asking for the terrain position afterwards fails as well. The putting lie has no piece of its own, so selecting it should succeed with all pieces hidden, and the reported position should be the putting position. Other terrains must behave as they do now.

ChangeTerrain stores the index it receives, hides every entry of mTerrainList, and then uses the same index to show one piece. That works for the lies backed by the scene objects A1 to A4. TType.PUTTING is a legitimate lie too, but it has no piece and its value lies past the end of the list, so the last step cannot succeed. The options screen compares GetSelectedTerrain() with TType.PUTTING, so the program clearly treats that value as a possible selection and not as a caller's mistake.

The failure also leaves damage behind. With four pieces loaded, ChangeTerrain((int)TType.PUTTING) records the selection, hides all four, and only then throws ArgumentOutOfRangeException from the list indexer. The manager now holds a selection that GetTerrainPosition cannot serve: it asks GetStartTerrain for a piece and reads transform from the result. For an index without a piece that result is probably null, which would make this a second exception, away from the real cause. Fixing only the first method would move the crash to the next position query, so both need to understand the putting lie.

I want one private check on the selected index, used by both methods. In ChangeTerrain it ends the work once the pieces are hidden; in GetTerrainPosition it returns GetPuttingPos(), the spot this class already keeps for putting. Mapping PUTTING onto the fairway piece would avoid the exceptions too, but the stored selection would then no longer equal PUTTING and the options screen's comparison would never match. Adding an empty placeholder to mTerrainList would disturb every loop over the list and still need a meaningful position. Swallowing every out-of-range index would hide genuine mistakes, so only PUTTING gets special treatment.

With the new behaviour, ChangeTerrain((int)TType.PUTTING) returns normally, all pieces are inactive, and the selection is still PUTTING. If the putting position is (0, 0, 5), GetTerrainPosition then gives (0, 0, 5). ChangeTerrain(2) hides everything and shows the third piece, exactly as before, and the position comes from that piece. An index of 4 with four pieces still throws from the indexer, because it names neither a piece nor the putting lie. Going from PUTTING back to 0 shows the first piece again, since each call starts by hiding everything.

The comment on mTerrainList says ChangeTerrain leaves only one piece active, which stops being true for this lie, so it needs the exception spelled out. Tests should pin the hidden pieces, the retained selection, the returned putting position, the return to an ordinary lie, and the exception for other bad indexes. Code that asks for the terrain object itself, and not its position, still has to be checked for how it copes when the putting lie is selected.

@@ -62,7 +62,7 @@
 	public Dictionary<int, string>					mTTypeKey = new Dictionary<int, string>();
 	/// <summary>
 	/// Filled by ResourceInit with the scene objects A1 to A4. ResourceInit and ChangeTerrain each
-	/// leave only one of them active.
+	/// leave only one of them active, except that ChangeTerrain hides them all for the PUTTING lie.
 	/// </summary>
 	public List<GameObject> mTerrainList = new List<GameObject>();
 
@@ -296,16 +296,33 @@
 	{
 		mSelectedidx = idx;
 		
-		// Hides every piece before showing the chosen one. idx must be a valid list index, or the
-		// indexer throws.
+		// Hides every piece before showing the chosen one.
 		for(int i = 0; i < mTerrainList.Count; i++)
 			mTerrainList[i].SetActive(false);
-		
+
+		// The putting lie has no piece to show, so all of them stay hidden.
+		if (IsPuttingLieSelected())
+			return;
+		
+		// Any other idx must be a valid list index, or the indexer throws.
 		mTerrainList[mSelectedidx].SetActive(true);
 	}
 
+	/// <summary>
+	/// True when the selected lie is PUTTING. Its value lies past the end of mTerrainList, so it
+	/// must never be used to index that list.
+	/// </summary>
+	private bool IsPuttingLieSelected()
+	{
+		return mSelectedidx == (int)TType.PUTTING;
+	}
+
 	public Vector3 GetTerrainPosition()
 	{
+		// Without a piece to measure from, the putting lie is located by the putting position.
+		if (IsPuttingLieSelected())
+			return GetPuttingPos();
+
 		return GetStartTerrain(mSelectedidx).transform.position;
 	}
 
